Regenerating a leaf title can give "Report-03-01" when the old "Report-03" is already taken, and can keep an old title that merely starts and ends with the requested text. The result should always be the requested title, with at most one number added, so sibling names stay predictable.

GenerateProperName tries to let a leaf keep its number when its title is regenerated. Two things go wrong. The base for new suffixes, oldFilename, is taken from newTitle only after the old title may have been adopted, so the base can already carry a number; the comment there even gives "Report-03-01" as the outcome. The pattern that recognises an old numbered title is also tied only to the end of the string. Together with the IndexOf check, that proves the old title starts with the requested text and ends with the requested text plus a number, not that it is nothing more than that.

Take a requested "Report" and an old title "Report-03" that another leaf with the same effective parent also holds. Today the first attempt after the clash is "Report-03-01". The pattern does not recognise that name on the next regeneration, because "Report" is not directly followed by the final two digits, so the number is not even stable. With the base fixed to the requested title, the attempts are "Report-01", "Report-02" and so on. For an old title "Report and Report-03", the present pattern matches and the old wording survives; anchored at the start it does not match, and the search begins from "Report".

I capture oldFilename before the old title is looked at, and anchor the pattern. I considered stripping the suffix off the kept title later, but the requested title is already the exact base, so there is nothing to parse. Continuing from the old number would also work, but numbering from 01 is what the method does for any other clash, and it fills gaps. The worst case is one repeated check of the number already known to be taken.

A free "Report-03" is still kept, and three-digit suffixes remain unrecognised as before. A requested title that itself ends in "-03" can still gain a second number, which is right because that text was asked for. An empty requested title no longer adopts any old title that has other text before a final dash and two digits. Tests should pin the free and the taken "Report-03", a clash where "Report-01" is also used and "Report-02" is expected, and the "Report and Report-03" case.

@@ -307,13 +307,17 @@
             int indexNo = 0;
             var lastIndex = newTitle.LastIndexOf(".");
             int index = 2; //一行两位
+            // The requested title is remembered before an old numbered title may take its place,
+            // so that new suffixes never stack on top of an old one.
+            string oldFilename = newTitle;
             if (oldTitle != null && oldTitle.IndexOf(newTitle) == 0)
             {
                 string urlMatch = string.Empty;
-                // Builds a pattern such as "Report\-[0-9]{2}$" for newTitle "Report": the old
-                // title must be the new title followed by exactly one dash and two digits at its
-                // end, so "Report-03" matches and "Report-3" or "Report-003" does not.
-                urlMatch = Regex.Escape(newTitle) + "(-[0-9]{" + index.ToString() + "})$"; 
+                // Builds a pattern such as "^Report(-[0-9]{2})$" for newTitle "Report": the whole
+                // old title must be the new title followed by exactly one dash and two digits, so
+                // "Report-03" matches and "Report-3", "Report-003" or "Report and Report-03" does
+                // not.
+                urlMatch = "^" + Regex.Escape(newTitle) + "(-[0-9]{" + index.ToString() + "})$";
                 Regex objRegex = new Regex(urlMatch);
                 Match urlMatch1 = objRegex.Match(oldTitle);
                 int lastOldNo = -1;
@@ -338,10 +342,9 @@
 
             }
 
-            // Suffixes are always appended to this base and never to the previous attempt, so
-            // tries run "Report-01", "Report-02", not "Report-01-02". If the kept old title
-            // already has a suffix, the base includes it, e.g. "Report-03-01".
-            string oldFilename = newTitle;
+            // Suffixes are always appended to oldFilename and never to the previous attempt or to
+            // a kept old title, so tries run "Report-01", "Report-02", not "Report-01-02". If a
+            // kept "Report-03" is already taken, the search starts at "Report-01".
             // Loops until no other leaf in the submission with the same effective parent has this
             // name. D2 gives two digits up to 99 and more digits from 100 onward, e.g. "-100",
             // which the regex above will no longer recognise.
